Enemies that drift more than 150 units from the player, or more than 25 units above or below the origin, are removed outside Arena mode without being taken out of the game manager's enemyCount. Die and a refused spawn both lower the count, but this despawn path does not. Over a long run the count keeps growing with enemies that no longer exist, and the spawn check that reads it probably ends up refusing new spawns. Each enemy should leave enemyCount exactly once, however it goes away, and a corpse that is later cleaned up must not lower it a second time.

Every enemy registers itself in Start with gm.enemyCount++. Two paths undo that today. The refused-spawn branch in Start does gm.enemyCount-- right before Destroy(gameObject), and Die does gm.enemyCount-- at the top along with gm.enemiesKilled++. The third way an enemy leaves the game is the despawn in Update. Outside "Areana" mode, when eMov.playerDistance > 150f or the y position goes above 25 or below -25, it calls Destroy(gameObject) and touches no counter. A living enemy removed that way stays in enemyCount for good.

Here is an example. Say five enemies are alive and enemyCount is 5. One of them is left behind and passes 150 units from the player. It is destroyed, four enemies remain, and enemyCount is still 5. Repeat that through a long run and the count only goes up. SpawnsAllowed probably compares enemyCount against a cap, so the game would start refusing spawns while the field is actually emptying. That matches the intent of the existing comment in Start, which undoes its increment so the count "stays balanced".

The despawn branch cannot simply decrement, because it also removes corpses. Die sets isDead, lowers the count, and leaves the body for 20 seconds. If that body is more than 150 units away, Update destroys it early, and a blind decrement there would count the same enemy twice. The obvious fix, decrementing only when !isDead, covers that case. I still prefer to track whether this particular enemy is currently counted. The refused-spawn branch calls Destroy from Start, and Destroy is deferred to the end of the frame. So that object's Update probably still runs once in the same frame. If it spawned far away, the despawn branch would then decrement a second time, and isDead would not stop it. A flag covers every path.

So I am adding a private bool, inEnemyCount. Start sets it to true right after the increment. A small method, ReleaseEnemyCount, decrements gm.enemyCount only while the flag is set and clears it. The refused-spawn branch, the Update despawn and Die all go through it. Whichever path runs first removes the enemy from the count, and any later path finds nothing to release. The Update despawn calls it for living enemies and corpses alike. For a corpse, Die has already cleared the flag, so it is a no-op.

With that in place, the five-enemy example ends with enemyCount at 4 after the despawn. A corpse that drifts out of range leaves the count where Die put it. A refused spawn far from the player is decremented once in Start, and its same-frame Update, if there is one, does nothing to the count.

There is one ordering case the flag alone would make worse. Die can in principle run before Start. Before Start, health is still 0, so any hit through TakeDamage kills the enemy unless the Arena spawn warning has cleared canTakeDamage, and SuicideDrone calls Die directly. Under the present lines that enemy's count goes down in Die and back up in Start, which balances out. With the flag, Die would find nothing to release and Start would register a dead enemy for good. To keep that case balanced, Start returns before registering when isDead is already true. The health setup for non-Mine types stays above that return, so a dead-before-Start enemy still gets its stats applied exactly as before. It also skips the SpawnsAllowed check. That is harmless, because Die has already scheduled Destroy(gameObject, 20f).

This also gives Die a side benefit. If something calls Die on an enemy that is already dead, enemyCount no longer drops a second time. I am deliberately leaving enemiesKilled++, isDead and score handling exactly as they are. Whether a repeated Die should count a kill is a separate question, and this task is only about keeping enemyCount true to the enemies alive. The comment above those counters says they change on every death. I am adjusting it to say that enemyCount only moves when the enemy is still counted.

Other scripts see no signature changes. The new field and method are private. Die keeps its parameters and defaults, so con.Die(false, true) from the suicide drone behaves the same apart from the guarded count. TakeDamage, PlayAudio and the getters are untouched. Arena mode never reaches the despawn branch, so its counting is exactly as before. The 150, 25 and -25 limits stay as they are. The despawn comment in Update gets a sentence explaining that a still-counted enemy is released first.

A test should pin down three things. First, an enemy moved beyond 150 units outside Arena mode drops enemyCount by one. Second, killing an enemy and then moving its corpse out of range drops the count by one in total, not two. Third, calling Die twice on the same enemy lowers enemyCount only once while enemiesKilled still rises twice. A fourth check would cover spawning while SpawnsAllowed returns false: the count should end where it started.

@@ -26,6 +26,11 @@
     /// sets it back.
     /// </summary>
     private bool canTakeDamage = true;
+    /// <summary>
+    /// True while this enemy is included in gm.enemyCount. Start sets it when registering, and
+    /// ReleaseEnemyCount clears it so the count is lowered at most once per enemy.
+    /// </summary>
+    private bool inEnemyCount;
 
     public AudioClip[] sounds;
     public Sprite deadSprite;
@@ -76,13 +81,21 @@
             health = stats.health;
         }
 
+        // An enemy that already died before Start is never registered, since Die had nothing
+        // to release for it.
+        if (isDead)
+        {
+            return;
+        }
+
         gm.enemyCount++;
+        inEnemyCount = true;
 
         // The increment above is undone before destruction so enemyCount stays balanced when
         // spawning is refused.
         if (!gm.SpawnsAllowed())
         {
-            gm.enemyCount--;
+            ReleaseEnemyCount();
             Destroy(gameObject);
         }
     }
@@ -105,11 +118,13 @@
         }
 
         // Outside Arena mode, enemies more than 150 units from the player or more than 25 units
-        // above or below the origin are destroyed.
+        // above or below the origin are destroyed. A still-counted enemy is released from
+        // gm.enemyCount first; corpses were already released by Die, so they leave it unchanged.
         if (eMov.playerDistance > 150f || transform.position.y > 25f || transform.position.y < -25f)
         {
             if (gameMode != "Areana")
             {
+                ReleaseEnemyCount();
                 Destroy(gameObject);
             }
         }
@@ -171,14 +186,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes this enemy from gm.enemyCount once. Later calls do nothing, so despawning, refused
+    /// spawns and deaths cannot lower the count twice for the same enemy.
+    /// </summary>
+    void ReleaseEnemyCount()
+    {
+        if (inEnemyCount)
+        {
+            inEnemyCount = false;
+            gm.enemyCount--;
+        }
+    }
+
     public void Die(bool grantPoints = true, bool playEffects = true)
     {
         // These are the default death sound and pitch; the Suicide branch below overrides both.
         var sound = sounds[1];
         float pitch = 2.5f;
 
-        // Counters change on every death, whether or not points or effects are granted.
-        gm.enemyCount--;
+        // Counters change on every death, whether or not points or effects are granted;
+        // enemyCount is lowered only if this enemy is still counted.
+        ReleaseEnemyCount();
         gm.enemiesKilled++;
         isDead = true;
 
